The text property field repeats itself. Each handler looks up the type of the edited property for itself, most of them pass it to the same parse call, and the check for fractional number types is written out in several places. The text shown and the text kept for restoring are assigned separately in two branches, and the check for the "-" placeholder takes a count it never uses. Please simplify this so that each rule is stated once and cannot drift between handlers. Typing, selecting, ending an edit and external updates must all behave exactly as they do today.

The expression `Infos.First().Property.PropertyInfo.PropertyType` turns up in every handler I need to touch: `Update`, `InitCustomPropertyField`, `ModifyPropertyCallback`, `OnSelectListener`, `OnEndEdit` and `OnValueChanged`. `Update` even evaluates it twice, once inside the parse call and once a few lines later for the separator check. Four of these uses exist only to be the second argument of `PropertyFieldUtils.Parse`. The rule behind them is simple, namely that the first inspected object decides the type, but nothing states it, and a reader has to compare long lines to see that they agree.

The number checks have the same problem in a subtler form. `Update` tests float, decimal and double before it replaces commas, and `InitCustomPropertyField` tests float, double and decimal before it picks the decimal content type. `ModifyPropertyCallback` builds a third version out of `isFloatType` plus decimal plus int. The first two are the same set in a different order. If someone supports another fractional type in one place and forgets the other, the field could accept a separator that it then does not normalise.

I want a private property for the edited type, a private parse helper on top of it, and one static predicate for the fractional types. An obvious alternative is to read the type once during initialisation and keep it in a field. I prefer not to, because that adds state that can go stale if `Infos` is ever refilled, and whether that happens has to be checked outside this class. Reading through `Infos` on every call keeps the present timing, including the exception from `First()` on an empty collection.

The predicate must not swallow `isFloatType`. In `ModifyPropertyCallback` that flag covers float and double only, and it decides between the "F" formats and "D", as well as whether a comma becomes a dot. Decimal is deliberately outside it there. So I keep the flag as it is and use the shared predicate only for the outer condition, where float, double, decimal and int are all admitted. Replacing both would quietly change how a decimal value is displayed, and this work is not meant to do that.

In the exponent branch of the same method, `Convert.ToDouble(PropertyValue)` runs twice: once into `doubleResult`, which picks the format, and again to produce the text. The second call can simply use `doubleResult`. For a float value of 1E+10 the present lines compute 1E+10, see that it is not below 0.001, choose "F" and format a freshly converted 1E+10. The new lines format the number already in hand with the same "F" and the same culture, so the result is still "10000000000.00". The "D" alternative for non-float types looks odd, since it is applied to a double, but touching it could change an outcome, so it stays.

The callback also writes the same text to two destinations in both of its branches: the "-" placeholder goes to the input field and then to `_memento`, and a formatted result goes to `_memento` and then to the input field. One helper that does both expresses that the two belong together. The order flips for the placeholder branch, but `SetTextWithoutNotify` does not raise the value-changed event, so `OnValueChanged` does not run between the two assignments. The plain `_memento = text` in `OnSelectListener` is a different case, as it records text that is already shown, so it does not use the helper.

`NeedSkipEditing` takes the object count and a string by `ref`, yet its body only compares the string with "-", and its own comment admits that the count is unused. The caller stores the answer in a local just to test it on the next statement. A direct comparison in `OnSelectListener` is shorter and clearer, and the comment just above it already explains the intent. With "-" in the field, both versions set `_propertyEditCommand` to null and return; with "12", both go on to store `_memento` and parse.

Typing "1,5" into a float property shows that the `Update` path is unaffected. Today the text is parsed with the float type, and if that yields a value, the type test passes and `textValue` becomes "1.5". Afterwards the parse helper hands over the same text and type, the predicate is true for float, and `textValue` is again "1.5". For an int property the predicate is false, as the written-out test is now, so the text is passed on untouched. I keep the `parsedValue` local there because it makes the null check easy to read.

Nothing outside the class should notice. The attribute inspector fetches this component, and the start-up code assigns its `InputField`; neither depends on anything I touch. Everything I introduce is private, and `NeedSkipEditing` is private too, so removing it cannot break a caller elsewhere.

Tests should pin the behaviour rather than the helpers. Useful cases are a callback with null, which shows "-" and after which selecting starts no edit; a float of 1E+10 and a double of 1.5E-05, which show "10000000000.00" and "0.00001500"; and a decimal property, which must still get the decimal content type and have its typed comma turned into a dot. That last case matters most, because decimal is the type the present checks treat differently from one place to another.

@@ -95,7 +95,7 @@
             // another keystroke.
             _valueChanged = false;
 
-            object parsedValue = PropertyFieldUtils.Parse(InputField.text, Infos.First().Property.PropertyInfo.PropertyType);
+            object parsedValue = ParseText(InputField.text);
 
             if (parsedValue == null)
             {
@@ -103,9 +103,8 @@
             }
 
             string textValue = InputField.text;
-            Type type = Infos.First().Property.PropertyInfo.PropertyType;
-
-            if (type == typeof(float) || type == typeof(decimal) || type == typeof(double))
+
+            if (IsFractionalType(EditedPropertyType))
             {
                 // Both separators end up as a dot, e.g. "1,5" becomes "1.5".
                 textValue = textValue.Replace(",", ".");
@@ -184,7 +183,7 @@
             InputField.onSelect.AddListener(OnSelectListener);
             InputField.onValidateInput += OnValidateInput;
 
-            Type type = Infos.First().Property.PropertyInfo.PropertyType;
+            Type type = EditedPropertyType;
 
             // The content type chosen here is what OnValidateInput uses to filter typed
             // characters.
@@ -192,7 +191,7 @@
             {
                 _contentType = TMP_InputField.ContentType.IntegerNumber;
             }
-            else if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
+            else if (IsFractionalType(type))
             {
                 _contentType = TMP_InputField.ContentType.DecimalNumber;
             }
@@ -221,17 +220,16 @@
 
             if (PropertyValue == null)
             {
-                InputField.SetTextWithoutNotify("-");
-                _memento = "-";
+                ShowPropertyText("-");
                 return;
             }
 
             string result = PropertyValue.ToString();
 
-            Type type = Infos.First().Property.PropertyInfo.PropertyType;
+            Type type = EditedPropertyType;
             bool isFloatType = type == typeof(float) || type == typeof(double);
 
-            if (isFloatType || type == typeof(decimal) || type == typeof(int))
+            if (IsFractionalType(type) || type == typeof(int))
             {
                 // Exponent notation is replaced by fixed-point text, e.g. 1.5E-05 has doubleResult
                 // < 0.001 and gives "F8", "0.00001500", and 1E+10 gives "F", "10000000000.00".
@@ -239,7 +237,7 @@
                 {
                     double doubleResult = Convert.ToDouble(PropertyValue);
                     string format = isFloatType ? doubleResult < 0.001 ? "F8" : "F" : "D";
-                    result = Convert.ToDouble(PropertyValue).ToString(format, CultureInfo);
+                    result = doubleResult.ToString(format, CultureInfo);
                 }
                 else if (isFloatType)
                 {
@@ -249,8 +247,7 @@
                 }
             }
       
-            _memento = result;
-            InputField.SetTextWithoutNotify(result);
+            ShowPropertyText(result);
         }
 
         private void OnSelectListener(string text)
@@ -261,9 +258,7 @@
             }
 
             // A field showing "-" starts no edit command.
-            bool needSkipEditing = NeedSkipEditing(Infos.Count, ref text);
-
-            if (needSkipEditing)
+            if (text == "-")
             {
                 _propertyEditCommand = null;
                 return;
@@ -271,7 +266,7 @@
 
             _memento = text;
 
-            object parsedValue = PropertyFieldUtils.Parse(text, Infos.First().Property.PropertyInfo.PropertyType);
+            object parsedValue = ParseText(text);
             _propertyEditCommand = CreateModifyCommand(parsedValue, true);
             _propertyEditCommand.Execute();
         }
@@ -290,7 +285,7 @@
                 return;
             }
             
-            object parsedValue = PropertyFieldUtils.Parse(value, Infos.First().Property.PropertyInfo.PropertyType);
+            object parsedValue = ParseText(value);
 
             // The final value is applied without a command, and then the session command takes it
             // as its new value.
@@ -311,16 +306,34 @@
                 // _memento; the text and caret are then put back.
                 int position = InputField.stringPosition;
                 
-                SetFieldValue(PropertyFieldUtils.Parse(value, Infos.First().Property.PropertyInfo.PropertyType), false, true);
+                SetFieldValue(ParseText(value), false, true);
                 InputField.SetTextWithoutNotify(value);
                 InputField.stringPosition = position;
             }
         }
 
         private char OnValidateInput(string text, int charIndex, char addedChar) => PropertyFieldUtils.ValidateInput(text, charIndex, addedChar, _contentType, InputField);
-        /// <summary>
-        /// Only the "-" placeholder skips editing; the object count is not used.
-        /// </summary>
-        private static bool NeedSkipEditing(int selectedObjectsCount, ref string input) => input == "-";
+
+        /// <summary>
+        /// The inspected objects share the edited property, so the first one supplies its type.
+        /// </summary>
+        private Type EditedPropertyType => Infos.First().Property.PropertyInfo.PropertyType;
+
+        private object ParseText(string text) => PropertyFieldUtils.Parse(text, EditedPropertyType);
+
+        /// <summary>
+        /// True for the number types whose text may contain a decimal separator.
+        /// </summary>
+        private static bool IsFractionalType(Type type) => type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+
+        /// <summary>
+        /// Shows the text of the property value and keeps it as the text to restore when a value
+        /// is rejected.
+        /// </summary>
+        private void ShowPropertyText(string text)
+        {
+            _memento = text;
+            InputField.SetTextWithoutNotify(text);
+        }
     }
 }
